An ID 1 trigger only removes Deadly objects on gameplay stages. The wider set (Crates, Movables, Enemy and so on) applies only on menu scenes, and that list is fixed in code. A level designer who wants one particular kill zone on a stage to also clear, say, Enemy or Crates objects has no way to do it without changing the script for every trigger at once.

Each ID 1 trigger should get its own inspector-editable list of additional tags. That trigger destroys those tags in any scene, on top of what it destroys today. Triggers that leave the list empty must behave exactly as now.

Today `OnTriggerEnter2D` does nothing unless `ID == 1`. When it is 1, it destroys anything tagged "Deadly". If `menu` is true it also destroys a fixed set of tags: "Crates", "Movables", "TriggSwitch", "Enemy", "Smelly" and "Sliders". The `menu` flag comes from the loaded scene name in `Awake`, so on the Stage scenes and StageFinal an ID 1 trigger only ever removes Deadly objects. The comment above the `menu` check already says so. The set of tags is a property of the scene, not of the trigger, and the only way to change it is to edit the string comparisons, which changes every trigger in the game.

What I want is a per-object knob. Each trigger carries its own list of extra tags that it always destroys, whatever the scene. The existing scene-driven behaviour stays as the baseline. The natural Unity shape for that is a public `string[]` field, which the inspector shows as an editable list. I'll call it `extraDestroyTags` and declare it next to the other public fields, `ID` and `awakeDestroyDelay`, using the same `public	` spacing.

I considered making the whole menu list configurable instead, by replacing the hardcoded comparisons with a serialized array. That would change the default for every existing trigger in every scene, because an array added to existing objects starts empty. Menu triggers would quietly stop clearing crates and enemies. Keeping the hardcoded lists untouched and adding an additive list avoids any change for existing content. A second option is a bool that applies the menu list everywhere. That is too coarse: a designer who wants only Enemy cleared on a stage would also get switches and sliders deleted.

The check itself belongs at the end of the `ID == 1` branch, after the `menu` block, so the new behaviour runs for menu and non-menu scenes alike. I'll put the lookup in a small private method, `IsExtraDestroyTag`. It walks the array, skips null or empty entries, and compares each with `other.tag` using `==`, the same comparison style the method already uses. I'll use a plain for loop rather than LINQ, because the file imports only UnityEngine and I don't want a new dependency for a three-line search.

Edge cases come next. An object added with AddComponent at runtime may have a null array, so the helper returns false when the field is null. Elsewhere in the program a component is created with only `awakeDestroyDelay` set and never touches the new field. That path must keep working unchanged, and it does, because a null or empty list never matches. Empty strings in the list are skipped explicitly. They would not match a real tag anyway, but skipping them makes the intent plain when someone leaves a blank slot in the inspector.

There is some overlap. If a designer lists "Deadly", or lists "Enemy" on a menu scene, the object matches both the old check and the new one, and `Destroy(other.gameObject)` is called twice in the same callback. Unity treats a second Destroy on an object already scheduled for destruction as harmless, so I won't restructure the method around a single destroy flag. That would mean rewriting the existing blocks for no behavioural gain.

Two examples show the effect. Take a trigger with `ID == 1` on Stage2, where `menu` stays false, and an object tagged "Enemy" entering it. Under the present lines nothing happens: "Enemy" is not "Deadly" and the menu block is skipped. With `extraDestroyTags` set to a single entry "Enemy", the new check matches and the object is destroyed. Now take the same trigger on StagesMenu1, with `menu` true, an empty list, and a "Crates" object. The object is destroyed by the menu block as before, and the helper returns false without adding anything.

The existing comment over the `menu` check claims that outside menu scenes an ID 1 trigger removes nothing but Deadly objects. That stops being true, so I'll reword it to mention the extra list. The header comment describes what ID 1 destroys and how `menu` widens it. It needs one more sentence saying the per-object tags apply in every scene. I'll also document the field so the inspector tooltip context is clear in code. `ID == 0` objects ignore the field entirely, since the new check lives inside the `ID == 1` branch.

For tests, I'd pin down four cases. An ID 1 trigger on a non-menu scene with an empty list still destroys only Deadly objects. The same trigger with "Enemy" listed destroys Enemy objects and still ignores Crates. An ID 0 object with the list filled destroys nothing on trigger entry. And a null array, as after AddComponent, does not throw when something enters the trigger.

@@ -1,7 +1,8 @@
 /*
  * At Awake, ID 0 objects play sounds and schedule their own destruction. ID 1 objects act as a
  * trigger that destroys what enters. Awake sets the menu and gamescreens flags from the loaded
- * scene name, and menu widens the set of tags that ID 1 destroys.
+ * scene name, and menu widens the set of tags that ID 1 destroys. Tags listed in
+ * extraDestroyTags are destroyed by ID 1 in every scene, menu or not.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	bool gamescreens;
 	public	int ID;
 	public	float awakeDestroyDelay;
+	// Extra tags an ID 1 trigger destroys in any scene, on top of Deadly and the menu tags.
+	// Empty entries are ignored; leaving the list empty keeps the old behaviour.
+	public	string[] extraDestroyTags;
 	bool menu;
 	
 	void Awake()
@@ -74,8 +78,8 @@
 
 		           
 			}
-			// Only set on menu scenes, so outside them an ID 1 trigger removes nothing but Deadly
-			// objects.
+			// Only set on menu scenes, so outside them an ID 1 trigger removes only Deadly objects
+			// and whatever extraDestroyTags lists.
 			if (menu)
 			{
 			if(other.tag =="Crates" || other.tag== "Movables" ||other.tag == "TriggSwitch" || other.tag == "TriggSwitch" ||other.tag == "Enemy" ||other.tag == "Smelly"||other.tag == "Sliders")
@@ -84,7 +88,29 @@
 		    	   
 			}
 			}
+			// Per-object tags apply in every scene, menu or not.
+			if (IsExtraDestroyTag(other.tag))
+			{
+				Destroy(other.gameObject);
+			}
 		}
+	}
+
+	// True when tag equals one of the non-empty entries in extraDestroyTags.
+	bool IsExtraDestroyTag(string tag)
+	{
+		if (extraDestroyTags == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < extraDestroyTags.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(extraDestroyTags[i]) && extraDestroyTags[i] == tag)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 }
